The total applications figure for a treatment course goes stale when the animal list changes. It is worked out from the number of animals, but is only recalculated when the daily doses or repetitions change. Reading tags, importing a file, clearing the list or removing an animal leaves the old total showing, and removing an animal does not refresh the animal counter either. The total should always match the current list, including when the course option is first ticked. The start and end time fields must keep behaving exactly as they do now, under one shared rule.

The course total is a product of three inputs: the number of animals in the extensions list, the daily doses and the repetitions. Today the only place in these handlers that writes it to lblCourseApplications is Course_ValueChanged, whose signature carries a decimal value and which therefore answers to the numeric inputs. The third input, the animal count, changes through quite different handlers, and none of those handlers recalculates the product.

The removal path shows the problem most clearly. After the confirmation it takes the item out of the extensions list and calls view.UpdateView, and then it stops. It does not call UpdateCounter, although the tag read and the import both do so after touching the same list. So one removal can leave two figures behind: the counter and the course total.

The tag read and the import go one step further, with a view update followed by a counter update. Their comments explain that this happens even on a cancelled dialog, because the list may already have been emptied. That argument holds equally for the course total, but nothing there touches it. The clear button only calls ClearAnimals and relies on whatever happens inside that method.

A worked example makes the size of the error plain. With 10 animals, 2 daily doses and 3 repetitions, the label reads 60. If I remove one animal, the present code leaves 60 on the label, while the right answer is 9 × 2 × 3 = 54. The figure only corrects itself if somebody happens to alter the doses or the repetitions. With the new code the removal recalculates at once and the label reads 54.

The cause is that each handler decides for itself what to refresh after changing the list, and they have not all chosen the same set. I could fix this by adding a missing call in each spot, but then the next handler that changes the list has to remember three calls instead of two. I prefer one method, RefreshAnimalList, that updates the view, the counter and the course total together, with every path that changes the animals calling it.

The calculation moves into UpdateCourseApplications, and Course_ValueChanged simply calls that. The handler keeps its name and parameters, because it is probably wired up by the designer and has to keep matching its delegate. I do not want the refresh method to call the event handler with an invented sender and value; a separate method with no arguments says what is meant. The arithmetic and the text conversion stay exactly as they are.

I leave the count based on extensions.Count and do not switch to the number of rows in the view. The view can be filtered, and narrowing the display should not make a course look smaller than it is. Animals hidden by a filter are still on the list, and the existing formula already counts them. I put that in a comment, since it is an easy thing to get wrong later.

There is one more moment when the total matters: when the course box is ticked. The form is opened with animals already chosen from other screens, for instance from the event form with its selected animals. In that case no list handler has run and perhaps no number has changed. Recalculating in chkCourse_ValueChanged means the figure is right when the course page joins the wizard. Doing the same on untick costs nothing and does no harm, so I do not add a condition.

That same handler holds the block that arranges the start and end times, and an identical block sits in chkDairy_ValueChanged. Both carry comments naming the other handler, and the one in chkDairy_ValueChanged warns that they must be kept in step. Since I am making the course handler responsible for bringing its page up to date, I want it to state that in two plain calls and not carry a copied branch alongside. The arrangement moves into UpdateTreatmentTimes, and both checkbox handlers call it.

The time behaviour must not shift at all. With both boxes ticked, the end label and end field are visible, timStart is 64 wide and the caption is "Start Time:". With only dairy ticked, the end label and field are hidden, the width is 200 and the caption is "Treatement Time:". The new method gives the same values for all four combinations. I keep the spelling of that second caption, because this task is not about wording, and changing displayed text would be an unrelated difference.

The assignment of pnlStartTime.Visible stays in the dairy handler. It depends on dairy alone, and pulling it into the shared method would make the course box set it too. That would probably give the same result, but it would be a new side effect on a panel that the course box does not touch today, so I see no reason to take the risk.

For the clear button I follow the convention that ClearAnimals returns DialogResult.Cancel when the user backs out. On cancel the handler returns and refreshes nothing, as the list is unchanged. On any other result it refreshes. ClearAnimals may already update the view itself, which still has to be checked, but a second view update on a button click is harmless. If all animals go, the product is zero, and the label should show that and not the figure for a list that no longer exists.

Ordering inside the refresh matters slightly. I keep the view first and the counter second, as the read and import paths have it now, because the counter may well depend on what the view holds. The course total comes last and depends on neither, only on the list and the two numeric inputs. UpdateCounter probably does not write the course label itself; if it does, the final call merely writes the same value again.

A test should pin the total after each way of changing the list: starting from 60 as above, removing one animal gives 54 and clearing gives zero, while a cancelled clear leaves 60. It should check that the counter moves on removal, and that ticking the course box on a form opened with animals shows the right total before any number is touched. Finally it should run the four dairy and course combinations, reached in either order, and compare the visibility, width and caption, since that is where a slip in merging the two copies would appear.

@@ -56,9 +56,8 @@
             }
 
             // Runs even when the read dialog is cancelled, because ClearAnimals may already have
-            // emptied the list and the grid and counter must show that.
-            view.UpdateView();
-            UpdateCounter();
+            // emptied the list and everything that depends on it must show that.
+            this.RefreshAnimalList();
         }
 
         /// <summary>
@@ -93,8 +92,7 @@
 
             // Refreshes even when either dialog is cancelled, since the list may already have been
             // cleared.
-            view.UpdateView();
-            UpdateCounter();
+            this.RefreshAnimalList();
         }
 
         /// <summary>
@@ -133,7 +131,13 @@
         /// <param name="e">Event arguments</param>
         private void btnClear_Click(object sender, EventArgs e)
         {
-            ClearAnimals();
+            // A cancelled clear leaves the list unchanged, so there is nothing to refresh.
+            if (ClearAnimals() == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            this.RefreshAnimalList();
         }
 
         #endregion Toolbar Events
@@ -233,7 +237,9 @@
                 }
 
                 this.extensions.Remove(extension);
-                view.UpdateView();
+
+                // One animal fewer changes the counter and the course total as well as the grid.
+                this.RefreshAnimalList();
             }
         }
 
@@ -287,58 +293,55 @@
                 wizard.RemovePanel(2);
             }
 
-            // The time layout is repeated in chkDairy_ValueChanged because either box can change
-            // last. An end time shows only when both are checked, and the start time narrows to 64
-            // to make room for it.
-            if (this.chkDairy.Value && this.chkCourse.Value)
-            {
-                this.lblEndTime.Visible = true;
-                this.timEnd.Visible = true;
+            // The form can open with animals already listed, so the total is worked out here and
+            // does not wait for the doses or repetitions to change.
+            this.UpdateCourseApplications();
+            this.UpdateTreatmentTimes();
+        }
+
+        /// <summary>
+        /// Show/hide dairy panel 
+        /// </summary>
+        /// <param name="sender">Object sender</param>
+        /// <param name="e">Event arguments</param>
+        private void chkDairy_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.chkDairy.Value)
+            {
+                // Panel 3 is the milk page; the same key removes it.
+                wizard.AddPanel(3, this.pnlMilk);
+            }
+            else
+            {
+                wizard.RemovePanel(3);
+            }
+
+            // The start time panel belongs to dairy and is shown only while dairy is checked.
+            this.pnlStartTime.Visible = this.chkDairy.Value;
+
+            this.UpdateTreatmentTimes();
+        }
+
+        /// <summary>
+        /// Arrange the start and end times for the current course and dairy options
+        /// </summary>
+        private void UpdateTreatmentTimes()
+        {
+            // Called from both check boxes because either can change last. An end time applies only
+            // when both are checked.
+            bool hasEndTime = this.chkDairy.Value && this.chkCourse.Value;
+
+            this.lblEndTime.Visible = hasEndTime;
+            this.timEnd.Visible = hasEndTime;
+
+            // The start time narrows to 64 to make room for the end time.
+            if (hasEndTime)
+            {
                 this.timStart.Width = 64;
                 this.lblStartTime.Text = "Start Time:";
             }
             else
             {
-                this.lblEndTime.Visible = false;
-                this.timEnd.Visible = false;
-                this.timStart.Width = 200;
-                this.lblStartTime.Text = "Treatement Time:";
-            }
-        }
-
-        /// <summary>
-        /// Show/hide dairy panel 
-        /// </summary>
-        /// <param name="sender">Object sender</param>
-        /// <param name="e">Event arguments</param>
-        private void chkDairy_ValueChanged(object sender, EventArgs e)
-        {
-            if (this.chkDairy.Value)
-            {
-                // Panel 3 is the milk page; the same key removes it.
-                wizard.AddPanel(3, this.pnlMilk);
-            }
-            else
-            {
-                wizard.RemovePanel(3);
-            }
-
-            // The start time panel belongs to dairy and is shown only while dairy is checked.
-            this.pnlStartTime.Visible = this.chkDairy.Value;
-
-            // Keep this in step with chkCourse_ValueChanged; both need the same layout for the
-            // same pair of values.
-            if (this.chkDairy.Value && this.chkCourse.Value)
-            {
-                this.lblEndTime.Visible = true;
-                this.timEnd.Visible = true;
-                this.timStart.Width = 64;
-                this.lblStartTime.Text = "Start Time:";
-            }
-            else
-            {
-                this.lblEndTime.Visible = false;
-                this.timEnd.Visible = false;
                 this.timStart.Width = 200;
                 this.lblStartTime.Text = "Treatement Time:";
             }
@@ -377,9 +380,33 @@
         /// <param name="value">Event arguments</param>
         private void Course_ValueChanged(object obj, decimal value)
         {
+            this.UpdateCourseApplications();
+        }
+
+        /// <summary>
+        /// Show the total applications for the animals, daily doses and repetitions as they stand
+        /// </summary>
+        private void UpdateCourseApplications()
+        {
             // Total applications = animals × daily doses × repetitions. For example, 10 animals ×
-            // 2 doses × 3 repetitions = 60.
+            // 2 doses × 3 repetitions = 60. The whole list is counted, so animals hidden by the
+            // filter are still included.
             this.lblCourseApplications.Text = (this.extensions.Count * this.numDailyDoses.Value * this.numRepetitions.Value).ToString();
+        }
+
+        #endregion
+        #region Animal List
+
+        /// <summary>
+        /// Refresh everything that depends on which animals are in the list
+        /// </summary>
+        private void RefreshAnimalList()
+        {
+            // Call this after any change to the animals in the list, so that the grid, the counter
+            // and the course total cannot drift apart.
+            view.UpdateView();
+            UpdateCounter();
+            this.UpdateCourseApplications();
         }
 
         #endregion
